When the service cannot be reached, both the first initialization of the remote controller and the periodic status poll handle the failure in three separate handlers. Within each of the two, the handlers do exactly the same thing and differ only in one word of the log message. Anyone changing how a failure is treated there has to make the same change three times and can easily miss one. Each of these two places should state its failure handling once. Log messages, status changes and the handling of the initialized flag must stay exactly as they are.

InitializeRemoteEngineController and mUpdateTimer_Elapsed each end in three handlers, one for RemotingException, one for SocketException and one for any other Exception. In the initialization all three assert that mRemoteEngineInitialized is false, write two verbose log entries and call ChangeStatus(StatusCode.Stopped). In the timer all three set mRemoteEngineInitialized to false, write two verbose entries and call ChangeStatus(StatusCode.Stopped). Within each method the only real difference is the word in brackets at the end of the first log message: Remoting, Socket or Pipe.

So the typed handlers are not there to react differently. They exist to choose a word for the log. The cost is that the actual policy, what happens to the flag and the status when the service is gone, is written out three times per method, and nothing makes the copies stay in step. If somebody changed the status in two of the three timer handlers, the result would depend on which exception the transport happens to raise, and that would be hard to notice.

I keep the general handler in each method and let it cover all three cases. The word for the log comes from a small private static method, GetFailureKind, which tests the exception with the is operator, first for RemotingException, then for SocketException, and otherwise returns Pipe. That is the same order as the present handlers, and is accepts derived types just as a typed catch does, so a subclass of RemotingException is still logged as Remoting.

I could drop the word and log one neutral message, since the full exception text follows in the next entry anyway. But that changes the log, and the word is what lets a reader tell the transports apart at a glance. I could also move the two DBG.VERBOSE calls, or the whole reaction, into a shared method. The two methods do not react alike, though: one asserts on the flag, the other clears it. A shared method would need a parameter for that, and the difference would be harder to see than it is now. Keeping the log calls where they are also avoids any question of whether DBG records its direct caller, which I would otherwise have to check.

Take a poll where the remote GetStatus throws a SocketException. Today the second timer handler clears the flag, logs a message ending in "(Socket)", logs the exception text and sets Stopped. Afterwards the single handler clears the flag, GetFailureKind returns "Socket", the message is put together with the same ending, and the exception text and the Stopped status follow in the same order. If an IOException turns up during initialization instead, neither type test matches, the word is "Pipe", and the assert, both log entries and the status change run as the general handler runs them today.

The comment in the first initialization handler speaks of several asserts and explains why the flag cannot be set yet. Only one assert remains, so the comment has to be reworded. It also calls raising the flag the last step of the try block, although ChangeStatus(code) stands at the end of that block. I word it around subscribing and SyncControllers, which is the part that has to succeed before the flag goes up. If ChangeStatus(code) itself throws, the exception lands in the same assert as it does now, so nothing shifts there.

Callers should notice nothing. No public signature is touched, the new method is private, and both methods still swallow the same set of exceptions, because the general handler already catches everything that the typed ones do not. The timer's surrounding try is untouched as well, so the merged handler ends where the old ones did.

A test should pin the word chosen for a RemotingException, for a type derived from it, for a SocketException and for an unrelated exception such as IOException. For the poll, each of those should leave the flag cleared and the status at Stopped. For the initialization, each should leave the flag false and the status at Stopped, without anything escaping from the method.

@@ -816,26 +816,12 @@
 				
 				ChangeStatus(code);
 			}
-			catch(System.Runtime.Remoting.RemotingException e)
-			{
-				// In every failure path the flag cannot have been set yet, because setting it is
-				// the last step of the try block. These asserts check that.
+			catch(Exception e)
+			{
+				// The flag is raised only once subscribing and SyncControllers have succeeded, so
+				// no failure in them can find it set. The assert checks that.
 				Trace.Assert(!mRemoteEngineInitialized);
-				DBG.VERBOSE("ProxyEngineController::InitializeRemoteEngineController() - Gartelix Service is not running (Remoting)");
-				DBG.VERBOSE(e.ToString());
-				ChangeStatus(StatusCode.Stopped);
-			}
-			catch(System.Net.Sockets.SocketException e)
-			{
-                Trace.Assert(!mRemoteEngineInitialized);
-                DBG.VERBOSE("ProxyEngineController::InitializeRemoteEngineController() - Gartelix Service is not running (Socket)");
-				DBG.VERBOSE(e.ToString());
-				ChangeStatus(StatusCode.Stopped);
-			}
-			catch(Exception e)
-			{
-				Trace.Assert(!mRemoteEngineInitialized);
-				DBG.VERBOSE("ProxyEngineController::InitializeRemoteEngineController() - Gartelix Service is not running (Pipe)");
+				DBG.VERBOSE("ProxyEngineController::InitializeRemoteEngineController() - Gartelix Service is not running (" + GetFailureKind(e) + ")");
 				DBG.VERBOSE(e.ToString());
 				ChangeStatus(StatusCode.Stopped);
 			}
@@ -936,24 +922,10 @@
                     EnsureRemoteEngineInitialized();
                     ChangeStatus(code);
 				}
-				catch(System.Runtime.Remoting.RemotingException ex)
-				{
-					mRemoteEngineInitialized = false;
-					DBG.VERBOSE("ProxyEngineController::mUpdateTimer_Elapsed() - Gartelix Service is not running (Remoting)");
-					DBG.VERBOSE(ex.ToString());
-					ChangeStatus(StatusCode.Stopped);
-				}
-				catch(System.Net.Sockets.SocketException ex)
-				{
-					mRemoteEngineInitialized = false;
-					DBG.VERBOSE("ProxyEngineController::mUpdateTimer_Elapsed() - Gartelix Service is not running (Socket)");
-					DBG.VERBOSE(ex.ToString());
-					ChangeStatus(StatusCode.Stopped);
-				}
 				catch(Exception ex)
 				{
 					mRemoteEngineInitialized = false;
-					DBG.VERBOSE("ProxyEngineController::mUpdateTimer_Elapsed() - Gartelix Service is not running (Pipe)");
+					DBG.VERBOSE("ProxyEngineController::mUpdateTimer_Elapsed() - Gartelix Service is not running (" + GetFailureKind(ex) + ")");
 					DBG.VERBOSE(ex.ToString());
 					ChangeStatus(StatusCode.Stopped);
 				}				
@@ -979,6 +951,19 @@
 		{
 			ProxyMessageSinkController proxyInstance = new ProxyMessageSinkController( hud );
             AddMessageSink( proxyInstance );
+		}
+
+		/// <summary>
+		/// Names the kind of transport failure behind an exception, for the log only. Anything that
+		/// is neither a remoting nor a socket failure counts as a pipe failure.
+		/// </summary>
+		private static string GetFailureKind(Exception e)
+		{
+			if (e is System.Runtime.Remoting.RemotingException)
+				return "Remoting";
+			if (e is System.Net.Sockets.SocketException)
+				return "Socket";
+			return "Pipe";
 		}
 
 		/// <summary>
